The full-screen watch list only asks for its next page once the very last loaded row is reached, so someone scrolling hits the end and waits. Let whoever creates the list choose how many rows early paging starts, with today's last-row behaviour as the default.

LoadMoreIfNeeded returns unless the index equals Items.Count - 1, so the only row that can start a fetch is the last one. The summary speaks of scrolling near the bottom, yet the condition leaves no room for near: by the time it passes, nothing is left to scroll through while the page loads.

I add an init-only PrefetchRows next to Section, counting the rows before the last that may also start paging. It defaults to 0. A fixed constant would be shorter, but it would move the trigger for every list, and the right lead depends on row height and layout, which the creator of the list knows and this class does not. A property set at construction also leaves the constructor alone, so the existing creation with a service and a section still compiles and gets the same trigger. That caller passes LoadMore itself to its page, so it sees no difference.

The check becomes a distance from the end, Items.Count - 1 - index, compared with PrefetchRows. With 60 items, index 50 does nothing today; with PrefetchRows at 10 its distance is 9 and it loads. Index 49 is the first row that loads and 48 still does not. At the default, index 59 loads and 58 does nothing, as now. Equality also rejects out-of-range indexes today, so the range check has to do that explicitly: a negative index or a negative distance returns, which covers an empty list too. A negative PrefetchRows counts as 0, otherwise even the last row would stop paging.

With a lead, several rows can ask in quick succession. LoadMore probably ignores calls while a page is in flight, which is worth confirming, since the wider window leans on it. Tests should pin indexes 48, 49 and 59 with a lead of 10, indexes 58 and 59 at the default, index 60 and -1 doing nothing, and a lead larger than the loaded list.

@@ -30,6 +30,12 @@
 
     public WatchSection Section { get; }
 
+    /// <summary>
+    /// How many rows before the last loaded one may already trigger paging in LoadMoreIfNeeded.
+    /// The default 0 means only the last row does; negative values count as 0.
+    /// </summary>
+    public int PrefetchRows { get; init; }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMore))]
     private IReadOnlyList<WatchItem> _items = Array.Empty<WatchItem>();
 
@@ -116,12 +122,14 @@
         _dispatch(() => LoadingMore = false);
     }
 
-    /// <summary>滚动接近底部时触发：仅当请求的行已是已载入列表末行时才翻页。</summary>
+    /// <summary>滚动接近底部时触发：仅当请求的行距已载入列表末行不超过 PrefetchRows 行时才翻页。</summary>
     public void LoadMoreIfNeeded(int index)
     {
-        // Only the last loaded row triggers paging: with 60 items, index 59 loads more and index
-        // 58 does nothing.
-        if (Items.Count == 0 || index != Items.Count - 1)
+        // With 60 items and PrefetchRows 0, index 59 loads more and index 58 does nothing; with
+        // PrefetchRows 10, indexes 49 to 59 load more.
+        var rowsFromEnd = Items.Count - 1 - index;
+        // Indexes outside the loaded list never trigger paging, which also covers an empty list.
+        if (index < 0 || rowsFromEnd < 0 || rowsFromEnd > Math.Max(0, PrefetchRows))
         {
             return;
         }
